When a thread ends while it still owns a mutex, the next thread that locks that mutex through the mutex wrapper gets an AbandonedMutexException. By then it already owns the mutex, but the wrapper has not remembered it and so will not release it. Callers that can repair or reload the shared state need a way to opt in to taking over such a mutex, with or without a timeout. The wrapper should then release it as usual and let them find out that it was abandoned. Callers that do not opt in must keep getting the exception.

Both Lock methods record the mutex only after WaitOne comes back normally. For an ordinary wait that is right, and the comment in the first one says why: Unlock must never release a mutex it does not hold. The abandoned case breaks the assumption behind it. When the previous owner's thread ends without releasing, WaitOne throws AbandonedMutexException, yet the runtime has already given ownership to the waiting thread. The exception leaves Lock before m_Mutex is assigned, so the wrapper holds nothing while the thread holds the mutex.

Take a worker that acquires a mutex and exits without releasing it, followed by a second thread calling Lock(mutex, 500). Under the present lines WaitOne(500, true) throws, neither return is reached, and m_Mutex stays null on a fresh wrapper. Disposing the wrapper then has no mutex to release, and other threads keep waiting until the second thread releases it by hand or ends, which abandons it once more. Lock(mutex) without a timeout fails in the same way.

The exception carries real information: the data behind the mutex may be half written. Swallowing it for everyone would hide that from code which relies on it today, so accepting an abandoned mutex has to be a choice. I add an AcceptAbandoned property that is false unless set. With it false, the catch block rethrows with a bare throw, so the same exception and its stack information reach the caller, and m_Mutex is left as it was. That path keeps its present drawback, but changing what the wrapper holds after a failed Lock is something existing callers have not asked for.

With AcceptAbandoned true, the same example goes differently. The catch block notes the abandonment and sets bLocked to true, the existing branch stores the mutex, and Lock(mutex, 500) returns true. In the version without a timeout, control falls out of the catch block to the existing assignment of m_Mutex. Either way the wrapper now knows about a mutex that the thread really owns, so releasing it later is legitimate and the rule in the comment still holds.

A caller who opts in still has to know that the state may be damaged, so a read-only WasAbandoned property goes with the option. Each Lock call clears it before waiting, which means a reused wrapper does not carry an old answer into a clean acquisition. A wait that times out also leaves it false, because nothing was acquired. It describes the latest Lock call and not the mutex currently held, and its comment says so, since a timed-out Lock can follow a successful one on the same wrapper.

I considered a new return value or an extra parameter on Lock instead. The timed version already returns a bool that means acquired or not, and a third outcome does not fit in it, while the other version returns nothing. A property covers both methods without altering either signature. The cost is that it must be set before Lock runs, so a constructor that locks immediately cannot benefit from it; the property comment points callers to setting it first and then calling Lock.

I keep the two try blocks separate and do not route both methods through one helper. One calls WaitOne() and the other WaitOne(nTimeout, true), which also leaves the synchronization context, and merging them would risk changing that for one of the two. The duplicated catch is a few lines. The comment on m_Mutex also has to change, because it calls itself the only member variable and two flags now sit beside it.

A test should abandon a mutex by letting a thread acquire it and finish, then check both Lock methods. With the default, each must throw AbandonedMutexException. With AcceptAbandoned set, the timed one must return true, WasAbandoned must be true, and after Dispose another thread must be able to take the mutex, which proves the release. Two more cases are worth pinning: a following clean Lock on the same wrapper resets WasAbandoned to false, and a timeout against a live owner still returns false with WasAbandoned false.

@@ -32,7 +32,18 @@
 		{
 			// Blocks with no timeout. The mutex is remembered only after it is acquired, so Unlock
 			// never releases a mutex it does not hold.
-			setMutex.WaitOne();
+			m_WasAbandoned = false;
+			try
+			{
+				setMutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait has acquired the mutex even though it throws.
+				if (!m_AcceptAbandoned)
+					throw;
+				m_WasAbandoned = true;
+			}
 			m_Mutex = setMutex;
 		}
 
@@ -46,7 +57,21 @@
 		{
 			// The second argument leaves the synchronization context before the wait. On timeout
 			// nothing is stored, so a later Dispose releases nothing.
-			if ( setMutex.WaitOne(nTimeout, true) )
+			bool bLocked;
+			m_WasAbandoned = false;
+			try
+			{
+				bLocked = setMutex.WaitOne(nTimeout, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait has acquired the mutex even though it throws.
+				if (!m_AcceptAbandoned)
+					throw;
+				m_WasAbandoned = true;
+				bLocked = true;
+			}
+			if ( bLocked )
 			{
 				m_Mutex = setMutex;
 				return true;
@@ -91,6 +116,26 @@
 		#endregion
 		#endregion
 
+		#region Abandoned mutex code
+		/// <summary>
+		/// Whether Lock takes over a mutex whose owning thread ended without releasing it. When false (the default),
+		/// Lock lets the AbandonedMutexException through. Set it before calling Lock.
+		/// </summary>
+		public bool AcceptAbandoned
+		{
+			get { return m_AcceptAbandoned; }
+			set { m_AcceptAbandoned = value; }
+		}
+
+		/// <summary>
+		/// Whether the latest Lock call took over an abandoned mutex, so the state it protects may be inconsistent.
+		/// </summary>
+		public bool WasAbandoned
+		{
+			get { return m_WasAbandoned; }
+		}
+		#endregion
+
 		#region Unlock code
 		/// <summary>
 		/// Unlocks scoping in 'using' statements.
@@ -117,9 +162,17 @@
 
 		#region Member variables
 		/// <summary>
-		/// Mutex that is to be unlocked (only member variable)
+		/// Mutex that is to be unlocked
 		/// </summary>
 		private Mutex m_Mutex;
+		/// <summary>
+		/// Tells if Lock may take over an abandoned mutex
+		/// </summary>
+		private bool m_AcceptAbandoned;
+		/// <summary>
+		/// Tells if the latest Lock call took over an abandoned mutex
+		/// </summary>
+		private bool m_WasAbandoned;
 		#endregion
 	}
 	#endregion
